The fuel (ANP) and ICMS rate lookups can only read their spreadsheets through the Jet 4.0 OLE DB provider. That provider exists only for 32-bit processes, so in a 64-bit host, such as a 64-bit IIS pool or service, every lookup fails as soon as the connection is opened. Both lookups should keep working in 64-bit processes whenever a newer Access Database Engine provider is installed. 32-bit hosts should behave exactly as today.

When no usable provider exists, the error should say which providers were tried and the process bitness. Today's message names only Jet.

Both public lookups, GetCombustivelSujeitoTributacaoMonofasica and the serverPath overload of GetAliquotasInternaEInterestadual, end up in GetDataTable. GetDataTable builds one fixed connection string whose provider is hard-coded as Microsoft.Jet.OLEDB.4.0, with Extended Properties "Excel 8.0;HDR=Yes; IMEX=1". It then opens the connection, runs the select and loads everything into a DataTable. The spreadsheet path and SQL vary per call, but the provider never does.

Jet 4.0 is a 32-bit-only component. In a 64-bit process, OleDbConnection.Open throws an InvalidOperationException saying the provider is not registered on the local machine. No query runs, and neither lookup can ever return data in that host. The ACE providers (Microsoft.ACE.OLEDB.12.0 and 16.0) read the same .xls format with the same "Excel 8.0" extended property. They are available in 64-bit flavours, so the real gap is that the code never considers them.

I want GetDataTable to open its connection through a small routine that tries a fixed list of providers in order. Jet comes first, so a 32-bit host that works today keeps using exactly the connection string it uses now. The ACE 12.0 and 16.0 providers follow. The first provider that opens wins. I keep the HDR/IMEX explanation that sits in GetDataTable today, but move it to where the string is built. The string is formatted identically, with only the provider name as a new placeholder.

The key decision is which failures count as "this provider is not usable here" and which are real errors. An unregistered provider surfaces from Open as InvalidOperationException. A missing or locked file, a corrupt workbook or a bad sheet name surfaces as OleDbException. Trying another provider would not fix those, and it would turn a clear message into a misleading one. So I catch only InvalidOperationException to move on to the next candidate. Any other exception disposes the connection and is rethrown unchanged.

A fresh OleDbConnection that has never been opened has no other realistic reason to throw InvalidOperationException from Open. Treating that type as "provider unavailable" is therefore safe enough, and it needs no matching on localized message text.

I considered probing the registered providers up front, for example through the OLE DB root enumerator, instead of trying Open. Trying Open is simpler and answers the exact question that matters: can this process, with its bitness, load this provider and open this file. An enumerator listing could disagree with what actually loads. I also considered letting the host name the provider through a setting. That would push the problem onto every deployment, and the order Jet, ACE 12, ACE 16 already covers the realistic installations.

Without anything remembered between calls, a 64-bit host would pay a failed Jet activation on every lookup before reaching ACE. I keep the provider that last opened successfully in a private static volatile string and try it first next time. The rest of the list follows, without repeating it. A plain reference assignment is atomic. If two threads race, the worst outcome is that both probe once and store the same name. If the remembered provider later stops working, it just fails and the loop continues through the list, so the shortcut can never make things worse than the full probe.

When every candidate fails, the routine throws a new InvalidOperationException. Its message lists the providers tried and the bitness from IntPtr.Size * 8, and its inner exception is the last provider failure. The exception type is the same one a 64-bit caller gets today, so any existing catch keeps working. Only the message changes and an inner exception is added. I say that in the task because a caller could notice it. The message is in Portuguese, matching the inline comments of this class.

The connection now comes from the new routine already open, so the conn.Open() call inside GetDataTable goes away. The using blocks stay as they are: the connection is still disposed when the DataTable is loaded. The "Loads the whole result" guarantee in the summary stays true, and I extend that comment to say where the connection comes from. Building the candidate order needs List<string>, so System.Collections.Generic joins the usings.

The class summary and the two public summaries should mention the new failure mode: an InvalidOperationException when no listed provider can be loaded. The short overload of GetAliquotasInternaEInterestadual only forwards to the serverPath overload, and its summary already says it behaves the same, so I leave it alone. IsCfopDeCombustivel and the CFOP constant do not touch spreadsheets and are not affected.

Edge cases. A 32-bit process without ACE works as before: Jet opens first, so the remembered provider becomes Jet and nothing else is tried. A 64-bit process with only ACE 16 fails Jet and ACE 12 with InvalidOperationException, opens with ACE 16, and later calls go straight to ACE 16. A 64-bit process with a missing sheet opens with ACE and then fails in ExecuteReader with an OleDbException. That happens outside the probing loop, so it propagates exactly as it would under Jet.

If the spreadsheet file itself cannot be opened, for instance because it is locked by another process, Open throws OleDbException under the first available provider. That exception is rethrown at once, without trying the rest. I don't want a locked file to be reported as "no provider available".

Take a 32-bit host calling GetCombustivelSujeitoTributacaoMonofasica with cProdANP "320102001". Today the connection string is "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=<path>; Extended Properties="Excel 8.0;HDR=Yes; IMEX=1"". After the change it is built from the first candidate and is the same text character for character, so the row read and the values returned are identical. In a 64-bit host with no ACE installed, today the call throws InvalidOperationException naming Jet. After the change it throws InvalidOperationException whose message says the process is 64 bits and lists Microsoft.Jet.OLEDB.4.0, Microsoft.ACE.OLEDB.12.0 and Microsoft.ACE.OLEDB.16.0, with the ACE 16 failure as the inner exception.

Tests should cover a few things. The connection string for the Jet candidate must equal the old literal. An OleDbException from Open must propagate without further attempts. When all candidates are unavailable, the aggregated exception must have InvalidOperationException as its type. Once a provider has succeeded, it must be tried first on the next call. On a 64-bit runner with ACE installed, both public lookups should return data for a known ANP code and a known UF pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -12,28 +13,42 @@
 {
     /// <summary>
     /// Looks up fuel and ICMS rate data in spreadsheets that are copied from embedded resources to
-    /// disk on first use.
+    /// disk on first use. The spreadsheets are read through the first OLE DB provider in
+    /// PROVEDORES_OLEDB that the current process can load, so 64-bit hosts work when an ACE
+    /// provider is installed.
     /// </summary>
     public static class NFeBusinessHelper
     {
         public const int CFOP_COMBUSTIVEL_CONSUMO_OU_USUARIO_FINAL_OUTRA_UF = 5667;
         /// <summary>
+        /// OLE DB providers able to read the spreadsheets, in the order they are tried. Jet 4.0
+        /// exists only for 32-bit processes; the ACE providers also load in 64-bit processes when
+        /// the matching Access Database Engine is installed.
+        /// </summary>
+        private static readonly string[] PROVEDORES_OLEDB = new string[]
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+        /// <summary>
+        /// Provider that opened a spreadsheet last; it is tried first on the next call so a 64-bit
+        /// process does not fail on Jet every time. Null until a provider succeeds.
+        /// </summary>
+        private static volatile string provedorOleDbAtual;
+        /// <summary>
         /// Loads the whole result into a DataTable, so the connection and reader are closed before
-        /// the caller reads the rows.
+        /// the caller reads the rows. The connection comes already open from AbrirConexao, which
+        /// picks the first OLE DB provider this process can load.
         /// </summary>
         private static DataTable GetDataTable(string fileName, string select)
         {
-            // HDR=Yes makes the first sheet row the column names; IMEX=1 reads mixed-type columns
-            // as text.
-            string connectionString = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Extended Properties=""Excel 8.0;HDR=Yes; IMEX=1""", fileName);
-            // abre a conexao
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            // abre a conexao com o primeiro provedor disponivel
+            using (OleDbConnection conn = AbrirConexao(fileName))
             {
                 // abre os dados...
                 using (OleDbCommand cmd = new OleDbCommand(select, conn))
                 {
-                    // executa...
-                    conn.Open();
                     // carrega o DataTable inteiro...
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
@@ -46,8 +61,76 @@
             }
         }
         /// <summary>
+        /// Builds the connection string for one provider. HDR=Yes makes the first sheet row the
+        /// column names; IMEX=1 reads mixed-type columns as text. "Excel 8.0" is the .xls format,
+        /// which the Jet and ACE providers both read.
+        /// </summary>
+        private static string GetConnectionString(string provedor, string fileName)
+        {
+            return string.Format(@"Provider={0}; Data Source={1}; Extended Properties=""Excel 8.0;HDR=Yes; IMEX=1""", provedor, fileName);
+        }
+        /// <summary>
+        /// Opens the spreadsheet with the last provider that worked, then with the others in
+        /// PROVEDORES_OLEDB order. An InvalidOperationException from Open means the provider is
+        /// not registered for this process and the next one is tried; any other error is about the
+        /// file itself and is rethrown unchanged. Throws InvalidOperationException when no
+        /// provider can be loaded.
+        /// </summary>
+        private static OleDbConnection AbrirConexao(string fileName)
+        {
+            // monta a ordem de tentativa, comecando pelo ultimo provedor que funcionou...
+            List<string> provedores = new List<string>();
+            string preferido = provedorOleDbAtual;
+            if (preferido != null)
+            {
+                provedores.Add(preferido);
+            }
+            foreach (string provedor in PROVEDORES_OLEDB)
+            {
+                if (!provedores.Contains(provedor))
+                {
+                    provedores.Add(provedor);
+                }
+            }
+
+            InvalidOperationException ultimoErro = null;
+            foreach (string provedor in provedores)
+            {
+                OleDbConnection conn = new OleDbConnection(GetConnectionString(provedor, fileName));
+                try
+                {
+                    conn.Open();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // provedor nao registrado para este processo, tenta o proximo...
+                    conn.Dispose();
+                    ultimoErro = ex;
+                    continue;
+                }
+                catch
+                {
+                    // outro erro (arquivo, planilha...), trocar de provedor nao resolve
+                    conn.Dispose();
+                    throw;
+                }
+                // guarda o provedor que funcionou para as proximas chamadas
+                provedorOleDbAtual = provedor;
+                return conn;
+            }
+
+            // nenhum provedor disponivel...
+            throw new InvalidOperationException(
+                string.Format(
+                    "Nenhum provedor OLE DB para planilhas Excel esta disponivel neste processo de {0} bits. Provedores tentados: {1}.",
+                    IntPtr.Size * 8,
+                    string.Join(", ", provedores.ToArray())),
+                ultimoErro);
+        }
+        /// <summary>
         /// Returns true only when a row with the given ANP code exists; every out value is reset
-        /// first, so on false they are all null.
+        /// first, so on false they are all null. Throws InvalidOperationException when no OLE DB
+        /// provider in PROVEDORES_OLEDB can be loaded by the process.
         /// </summary>
         public static bool GetCombustivelSujeitoTributacaoMonofasica(
             string cProdANP,
@@ -136,7 +219,8 @@
         /// <summary>
         /// Rows are states, keyed by the first column; columns are destination states plus EX and
         /// FCP. The origin row gives the interstate rates and FCP, and the destination row's own
-        /// column gives its internal rate.
+        /// column gives its internal rate. Throws InvalidOperationException when no OLE DB provider
+        /// in PROVEDORES_OLEDB can be loaded by the process.
         /// </summary>
         public static bool GetAliquotasInternaEInterestadual(
             string ufOrigem,
